On the user detail screen, asking for a sync while one is already running starts another beside it, and the busy state clears when the first finishes even though the second is still going. Signing out during a sync, or asking twice, overlaps in the same way. Only one of these operations should run at a time. A repeated sync request should share the running sync and still get its completion callback. A sign-out requested during a sync should wait for it. Further sync or sign-out requests made while a sign-out is pending should be ignored, callbacks included.

Sync has no notion of a sync that is already under way. Every call sets Syncing to true, raises the Started status and calls the service, whatever the state was before. SignOut is the same: it raises Started, runs a sync of its own and signs the user out in the callback, without asking whether a sync or another sign-out is still in flight.

This is easy to reach. The Google sign-in command navigates here with autoSync = true, and Init's own description says that a fresh sign-in syncs at once and then fetches updated favorite manga. So the screen tends to open with a sync running, which is exactly when a user may ask for a sync or sign out.

Take that sign-in sync as A, and a second request B made before A calls back. Today B calls the service again and raises Started a second time. When A calls back, it raises Ended, runs its callback and sets Syncing to false while B is still at the service, so the screen looks idle during a live sync. With the new code B only adds its callback to the waiting ones and returns. There is one service call, one Started and one Ended, and Syncing goes false when that single sync is done.

The obvious shortcut is to return from Sync whenever Syncing is true, but that has two faults. It drops the callback of the second caller, who has every reason to expect it. Syncing also deliberately stays true while the completion callback runs, so a callback that asks for another sync would be refused, though today it gets one. The property has a public setter as well, and I do not want the guard to depend on a value the view can write. A private _syncRunning, true only while the service is working, says what I actually need to know.

Joining requests fits naturally into a single Action field, since delegates combine in call order and combining with null is harmless. When the service calls back, I clear _syncRunning and take the combined callback into a local before anything else happens. A request made from a status handler or from a callback then starts a fresh sync instead of adding itself to a list that has already been used. For the same reason the last step becomes Syncing = _syncRunning: it gives false in the ordinary case and stays true if a callback has just started a new sync.

Sign-out during a running sync has to wait, because signing out underneath it could take the account away from a sync that still needs it. I queue the sign-out behind the callbacks already waiting, so the fetch after sign-in still gets its turn first. I considered letting the running sync stand in for the final one that sign-out performs, which would save a round trip. However, anything changed after that sync began would probably be missed, so sign-out keeps its own sync and behaves as it does now once its turn comes. The status sequence stays paired: Started and Ended for the sync, then Started and Ended for the sign-out.

A repeated sign-out is different from a repeated sync. Its callback most likely leaves the screen, so running two of them would mean leaving twice. Today two quick requests produce two syncs, two service sign-outs and two callbacks. With _signingOut set on the first request, the second returns at once and its callback is not run. The flag is cleared when the service reports back, so a later sign-out on the same instance still works.

A sync requested while a sign-out is pending is ignored too, and its callback does not run. The sign-out does its own last sync, and by the time a separate one finished there might be no account for UpdateLastSync to read. Callbacks that joined the running sync before the sign-out was requested are still honoured, so only requests made afterwards are refused.

One dependency deserves a check. Both flags are cleared only in the service callbacks, so the service has to call back on failure as well as on success. If it ever stays silent, the busy state already remains on today, but a retry is possible, whereas the new guard would refuse it. The callbacks probably arrive on the UI thread, since they update bound properties directly, so I am not adding locks.

Tests with a fake service that holds its callbacks should pin down these cases: two Sync calls give one service call and both callbacks in order; SignOut during a sync does not touch the service until that sync ends; two SignOut calls sign out once and run the first callback only; Sync during a pending sign-out does nothing; and a Sync made from a completion callback starts a new one and leaves Syncing true until it finishes.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's profile and last sync time, and runs sync and sign-out. OnStart loads
  * the user and formats the last sync. Init can start a sync right after navigation, and that sync
  * then fetches updated favorite manga. Sync and SignOut wrap the user service calls in Started and
- * Ended status updates, and lazily built commands bind them to the view.
+ * Ended status updates, and lazily built commands bind them to the view. Only one sync or sign-out
+ * runs at a time: requests that arrive meanwhile join it, wait for it or are ignored.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -20,6 +21,13 @@
 
         private User360 _user;
         private bool _syncing;
+        // True only while the service works on a sync started by Sync; unlike Syncing it is already
+        // false when the completion callbacks run.
+        private bool _syncRunning;
+        // Callbacks waiting for the running sync, invoked in the order they were added.
+        private Action _syncCompleted;
+        // True from the sign-out request until the service has signed the user out.
+        private bool _signingOut;
         private string _lastSync;
         private MvxCommand _syncCommand;
         private MvxCommand _signOutCommand;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// UserLoginViewModel's sign-in commands pass autoSync = true, so a fresh sign-in syncs at
-        /// once and then fetches updated favorite manga in the completion callback.
+        /// once and then fetches updated favorite manga in the completion callback. The user can ask
+        /// for a sync or a sign-out while that first sync is still running; see Sync and SignOut.
         /// </summary>
         public void Init(bool autoSync)
         {
@@ -100,31 +109,67 @@
             _userService.GetUserInfo(user => User = user);
         }
 
+        /// <summary>
+        /// Signs the user out after a last sync. While a sign-out is pending, further requests are
+        /// ignored and their callbacks are not invoked.
+        /// </summary>
         public void SignOut(Action complete)
+        {
+            if (_signingOut) { return; }
+            _signingOut = true;
+
+            if (_syncRunning)
+            {
+                // Signing out under a running sync could take the account away from it, so the
+                // sign-out queues behind the callbacks that already wait for that sync.
+                _syncCompleted += () => StartSignOut(complete);
+                return;
+            }
+            StartSignOut(complete);
+        }
+
+        private void StartSignOut(Action complete)
         {
             StatusChanged(ProgressStatus.Started);
             // Sign-out starts only inside the Sync callback, so the sync finishes first; the Ended
             // status and complete follow the sign-out callback.
             _userService.Sync(() => _userService.SignOut(() =>
             {
+                _signingOut = false;
                 StatusChanged(ProgressStatus.Ended);
                 complete.SafeInvoke();
             }));
         }
 
+        /// <summary>
+        /// Syncs the user's data. A request made while a sync is running shares that sync, and its
+        /// callback is invoked when it ends. Requests made during a sign-out are ignored.
+        /// </summary>
         public void Sync(Action complete)
         {
-            // Syncing stays true while complete runs, because it is cleared only as the last step
-            // of the callback. UpdateLastSync refreshes the label only after the service has
-            // finished.
+            // The sign-out does its own last sync, and afterwards there is no user left to sync.
+            if (_signingOut) { return; }
+
+            _syncCompleted += complete;
+            if (_syncRunning) { return; }
+            _syncRunning = true;
+
+            // Syncing stays true while the callbacks run, because it is updated only as the last
+            // step. UpdateLastSync refreshes the label only after the service has finished.
             Syncing = true;
             StatusChanged(ProgressStatus.Started);
             Services.UserService.Sync(() =>
             {
+                // Reset first, so that a sync requested from here on starts a new one.
+                var completed = _syncCompleted;
+                _syncCompleted = null;
+                _syncRunning = false;
+
                 StatusChanged(ProgressStatus.Ended);
                 UpdateLastSync();
-                complete.SafeInvoke();
-                Syncing = false;
+                completed.SafeInvoke();
+                // Still true if one of the callbacks has started another sync.
+                Syncing = _syncRunning;
             });
         }
 
